The drag-and-drop element assumes its Canvas always has a usable worldCamera. On a Screen Space - Overlay canvas that camera is null, so a drop with DropAnywhereWithinTarget throws. The drag is then never cleared, and the element cannot be picked up again. The element also breaks, or maps the pointer wrongly, in other cases: it has no Canvas parent, it is nested in a sub-canvas, an overlay canvas still holds a stale camera, or Target sits under a different canvas. Dragging and dropping should work the same on every canvas render mode.

Start caches `canvasCamera` from `GetComponentInParent<Canvas>().worldCamera` and uses that one value for the rest of the element's life. The value goes into two kinds of calls. The screen-to-local conversions in OnDrag and FinishDragging take it as a parameter. The drop test in FinishDragging calls `canvasCamera.WorldToScreenPoint(transform.position)` on it directly. That direct call is the weak point. On a Screen Space - Overlay canvas, and on a Screen Space - Camera canvas with no camera assigned, `worldCamera` is null. Both cases are common for plain 2D UI. A release with DropAnywhereWithinTarget set then throws a NullReferenceException.

The exception does more than lose one drop. The lines that set `dragging = false` and `currentPointerId = null` come at the very end of FinishDragging, after the branch that throws. So the element stays in the dragging state with its pointer id claimed. OnPointerDown then returns early on every later press because `currentPointerId.HasValue`. Update also keeps easing with DraggingSmoothDampTime and checking ShouldDrag as though a drag were running. From the player's side, the item freezes wherever it was let go.

Take an overlay canvas as an example, with an element whose world position is (400, 300). On such a canvas, world position and screen position coincide. Today the release reaches `canvasCamera.WorldToScreenPoint` with a null `canvasCamera` and throws. Under the new lines, `RectTransformUtility.WorldToScreenPoint(null, (400, 300, z))` returns (400, 300). RectangleContainsScreenPoint and the local conversion then get that point with a null camera, which is exactly what Unity expects for overlay. The element is placed inside Target, or sent back, and the drag state is cleared either way.

Which camera to use also matters beyond the null case. `GetComponentInParent<Canvas>()` returns the nearest canvas. For an element inside a nested canvas, that is the sub-canvas, and its `worldCamera` is usually left empty. The event system works from the root canvas. An overlay canvas can also keep a camera reference left over from an earlier render mode. The inspector hides that field, but the value stays, and passing it to the conversions gives wrong local points. A world-space canvas with no camera falls back to Camera.main in the event system. With a null camera here, the conversions would disagree with where the pointer really is.

I want one small private method that answers which camera Unity uses for this element's canvas right now. It takes the root canvas of the nearest parent canvas. For ScreenSpaceOverlay it returns null. For ScreenSpaceCamera it returns `worldCamera`, and null there is correct because such a canvas then renders as overlay. For WorldSpace it returns `worldCamera`, or Camera.main when that is unset. If there is no Canvas at all, it returns null instead of throwing in Start. Such an element cannot get pointer events anyway, but it no longer breaks its Start and so leaves the rest of its state initialised.

The drop test changes from the camera's instance method to `RectTransformUtility.WorldToScreenPoint(canvasCamera, transform.position)`. That utility accepts a null camera and applies the overlay rule itself. It returns a Vector2, which the following calls take anyway. The element's own world position still decides the drop, not the pointer, so the comment above that line stays true. I only add a note that a null camera is fine there.

The other gap is reparenting. OnPointerDown moves the element under Target with `SetParent(Target, true)`, and GoBack moves it back under `originalParent`. Target does not have to be under the same canvas as the element's starting place. A game might drag from an overlay inventory onto a camera-space scene panel. After the move, OnDrag converts the pointer in `parent`'s space, which is now Target, but with the camera of the old canvas. So I refresh the cached camera right after each of the two SetParent calls. Both canvases can be the same, and then the refresh just returns the same camera again. Keeping the cache and refreshing it at these two points avoids walking the hierarchy on every drag event. It also still covers every moment when the answer can change because of this class.

I considered passing `eventData.pressEventCamera` into OnDrag instead. That only helps the pointer handlers. FinishDragging can also run from the Update veto and from outside callers through the public FinishDragging and GoBack, and those have no event data. The drop test needs a camera when outside callers use the public FinishDragging as well. A cached value tied to the current parent canvas serves all of them alike.

The comment in Start says the camera is "cached once", and that is no longer true. I rewrite it to say the value is resolved there and refreshed whenever the element changes parent. I also give the field a short doc comment saying that null is a valid value meaning overlay, so nobody later adds a dereference like the one being removed.

Nothing visible to callers changes on a Screen Space - Camera canvas that has its camera set, which is one of the setups that worked before. The root canvas there has the same `worldCamera`, so the resolved value is identical. Callers such as the grocery, baking and room-fixing managers use GetDragPosition, GetTargetAnchoredPosition and the events. Those keep receiving the same values in that setup. The remaining render modes go from throwing or mis-mapping to working.

A test should pin down a few things. On an overlay canvas, a DropAnywhereWithinTarget drop inside Target places the element and fires OnPlaced. A drop outside sends it back, fires OnBack, and leaves the element pressable again. An overlay canvas with a stale worldCamera assigned should map a drag to the same local point as one without a camera. An element with no Canvas parent should get through Start without an exception. Dragging from an overlay canvas onto a Target under a Screen Space - Camera canvas should track the pointer after the reparent, and again after GoBack.

@@ -140,6 +140,10 @@
         bool callArrived;
         
 
+        /// <summary>
+        /// Null is a valid value and means the canvas maps screen points without a camera
+        /// (overlay). Only pass it to RectTransformUtility-style calls, never dereference it.
+        /// </summary>
         Camera canvasCamera;
         float nextBounceWhenIdle;
 
@@ -150,9 +154,9 @@
 
         void Start()
         {
-            // Cached once and used for the screen-to-local conversions and for the
-            // drop-inside-Target test.
-            canvasCamera = GetComponentInParent<Canvas>().worldCamera;
+            // Resolved here and again whenever the element changes parent. Used for the
+            // screen-to-local conversions and for the drop-inside-Target test.
+            canvasCamera = ResolveCanvasCamera();
             originalParent = transform.parent;
             originalAnchoredPosition = anchoredPosition;
             targetAnchoredPosition = originalAnchoredPosition;
@@ -160,6 +164,35 @@
             smoothDamp = new Vector2SmoothDamp(originalAnchoredPosition, SmoothDampTime);
 
             nextBounceWhenIdle = Time.realtimeSinceStartup + BounceWhenIdlePeriod.Random();
+        }
+
+        /// <summary>
+        /// Returns the camera Unity uses to map screen points for the canvas the element sits in
+        /// now. The root canvas decides, because nested canvases usually leave worldCamera empty.
+        /// Overlay canvases give null even if a stale camera is still assigned, a camera canvas
+        /// without a camera renders as overlay and also gives null, and a world space canvas
+        /// without a camera falls back to Camera.main like the event system does. An element with
+        /// no Canvas parent gets null instead of an exception.
+        /// </summary>
+        Camera ResolveCanvasCamera()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return null;
+            }
+
+            canvas = canvas.rootCanvas;
+
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    return null;
+                case RenderMode.ScreenSpaceCamera:
+                    return canvas.worldCamera;
+                default:
+                    return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            }
         }
 
         void Update()
@@ -284,6 +317,8 @@
 
 			if (parentWasChanged) {
 				rectTransform.SetParent (originalParent, true);
+				// The original parent may sit under another canvas than Target.
+				canvasCamera = ResolveCanvasCamera ();
 			}
 
 			if (KeepTrackOfSiblingPosition) {
@@ -368,6 +403,10 @@
 				rectTransform.SetParent(Target, true);
                 parentWasChanged = true;
 
+                // Target may belong to a canvas with another render mode or camera, and OnDrag
+                // converts in Target's space from here on.
+                canvasCamera = ResolveCanvasCamera();
+
                 smoothDamp.Value = anchoredPosition;
             }
 
@@ -511,7 +550,9 @@
                 {
                     // Uses the element's own world position, not the pointer, to decide whether it
                     // was dropped inside Target.
-                    var screenPoint = canvasCamera.WorldToScreenPoint(transform.position);
+                    // RectTransformUtility accepts a null camera, where world and screen positions
+                    // coincide on an overlay canvas.
+                    Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, transform.position);
 
                     if (RectTransformUtility.RectangleContainsScreenPoint(Target, screenPoint, canvasCamera))
                     {
